The app variant and store in Platforms come from COIN_DOZER_APP and COIN_DOZER_STORE, but both are read when the runtime initialises the class, which may be before anyone asks for either. A host that sets them during startup can therefore be ignored, and the build silently runs as standard on google for the whole session.

Each setting should be read when it is first asked for, independently of the other, and then stay fixed for the run, whichever thread asks. Accepted values, defaults and the warning text stay the same. A rejected value is warned about once, when that setting is first needed.

Both settings are resolved today in static field initialisers: s_app and s_store are each assigned from read_setting where they are declared. Platforms has no static constructor, so C# leaves the timing of those initialisers loose. The only guarantee is that they have run by the first access to a static field of the class. The runtime may run them earlier, for example while it compiles a method that merely contains such an access.

That looseness matters because the values come from outside the program. The class summary says that the host sets COIN_DOZER_APP and COIN_DOZER_STORE as environment settings. If the host does that in startup code, whether the class sees them depends on when the runtime chose to initialise it. An unset variable makes read_setting return its default without a warning, so a read that comes too early looks exactly like a host that never set anything. Nothing reads the variable again afterwards.

Take a startup method that sets COIN_DOZER_APP to pirates and then tests IsPirates. Under the present lines, the runtime may initialise the class before the method body runs. GetEnvironmentVariable then gives null, s_app becomes standard, and IsPirates is false for the whole session. With the read moved into the App getter, nothing is looked up until IsPirates evaluates App. By then the variable holds pirates, so App returns pirates and IsPirates is true.

The two settings are also tied together without need. Both initialisers run as one step, so asking for the app variant settles the store as well. If the store is set a little later than the variant, an early question about App is enough to fix Store at google. I want each setting to be settled by its own first question, so that reading one says nothing about the other.

An empty static constructor would be the smallest remedy, because it makes the initialisation point precise. It would still settle both settings together, at the first use of any member of the class, so it solves only half of the problem. Reading the environment on every access would go too far the other way, because the variant could then change during a session. At least one caller parses App into an AppType and stores the result in app_type, and such a copy would disagree with a later answer. Reading on first use and keeping the result fits both needs.

So s_app and s_store start as null, and null means that the setting has not been settled yet. This is a safe marker, because every resolved value is either the default or an entry from the allowed list, and none of those is null. The helper receives the field by reference, returns it if it is already filled, and otherwise resolves it. The allowed values move into static arrays, because a params call would otherwise build a new array on every property access. Those arrays and the lock object do not depend on the host, so it does no harm if they are initialised early.

The boolean properties need attention too. IsAmazon compares s_store directly, and IsVanilla, IsHaunted, IsJackpot and IsPirates compare s_app directly. With lazy fields, a direct comparison made before anyone has asked for App would compare null, and even IsVanilla would be false on a standard build. They all have to go through App and Store, so that whichever property is asked first triggers the read.

Static initialisation also gives a guarantee that I do not want to lose: the runtime runs it once, even if several threads arrive together. A plain null check would let two threads read the variable separately, possibly on either side of the host setting it, and return different answers. A lock around the check and the assignment keeps one answer per setting. System.Lazy could do the same job, but older Unity scripting profiles lack it, and a lock works on all of them.

The warning needs care with this design. A log handler may itself ask for the variant, and if the field were still null at that point, the same rejected value would be read and warned about again, without end. I therefore store the default first, leave the lock, and only then call LogWarning. For COIN_DOZER_APP set to Pirate, the value becomes pirate, which is not allowed, so App is standard and the warning text is the same as now. Only its timing changes: a bad store value is reported when the store is first needed, not whenever the class is initialised.

Tests should set a variable just before the first read and expect it to be honoured, then change it and expect the old answer to remain. They should also read App first, set the store to amazon afterwards, and expect IsAmazon to be true. A value such as Amazon with surrounding spaces must still resolve to amazon, and a rejected value must warn once however often it is asked for. Because the fields are static, each case needs a fresh process or a reset of s_app and s_store through reflection.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Which build this is: the device platform (Android), the store and the app variant. The host sets the variant and
 /// the store as environment settings: COIN_DOZER_APP = standard | haunted | jackpot | pirates (default standard) and
-/// COIN_DOZER_STORE = google | amazon (default google).
+/// COIN_DOZER_STORE = google | amazon (default google). Each setting is read when it is first asked for and then
+/// stays the same for the whole run, so the host must have set it by then.
 /// </summary>
 public static class Platforms
 {
@@ -17,8 +18,13 @@
 	private const string STORE_GOOGLE = "google";
 	private const string STORE_AMAZON = "amazon";
 
-	private static string s_app = read_setting(APP_SETTING, APP_STANDARD, APP_STANDARD, APP_HAUNTED, APP_JACKPOT, APP_PIRATES);
-	private static string s_store = read_setting(STORE_SETTING, STORE_GOOGLE, STORE_GOOGLE, STORE_AMAZON);
+	private static readonly string[] s_app_values = { APP_STANDARD, APP_HAUNTED, APP_JACKPOT, APP_PIRATES };
+	private static readonly string[] s_store_values = { STORE_GOOGLE, STORE_AMAZON };
+	private static readonly object s_settings_lock = new object();
+
+	// Null until the setting is first asked for; use App and Store rather than these fields.
+	private static string s_app;
+	private static string s_store;
 
 	/// <summary> The device platform: this build runs on Android, whichever the store. </summary>
 	public static Platform platform
@@ -29,18 +35,18 @@
 	/// <summary> The app variant's name (standard, haunted, jackpot or pirates). </summary>
 	public static string App
 	{
-		get { return s_app; }
+		get { return get_setting(ref s_app, APP_SETTING, APP_STANDARD, s_app_values); }
 	}
 
 	/// <summary> The store's name (google or amazon). </summary>
 	public static string Store
 	{
-		get { return s_store; }
+		get { return get_setting(ref s_store, STORE_SETTING, STORE_GOOGLE, s_store_values); }
 	}
 
 	public static bool IsAmazon
 	{
-		get { return s_store == STORE_AMAZON; }
+		get { return Store == STORE_AMAZON; }
 	}
 
 	/// <summary> Amazon's "unlocked" distribution (in-app items given free): not this build, which sells them. </summary>
@@ -51,22 +57,22 @@
 
 	public static bool IsVanilla
 	{
-		get { return s_app == APP_STANDARD; }
+		get { return App == APP_STANDARD; }
 	}
 
 	public static bool IsHaunted
 	{
-		get { return s_app == APP_HAUNTED; }
+		get { return App == APP_HAUNTED; }
 	}
 
 	public static bool IsJackpot
 	{
-		get { return s_app == APP_JACKPOT; }
+		get { return App == APP_JACKPOT; }
 	}
 
 	public static bool IsPirates
 	{
-		get { return s_app == APP_PIRATES; }
+		get { return App == APP_PIRATES; }
 	}
 
 	public static bool IsiOS
@@ -74,21 +80,35 @@
 		get { return platform == Platform.IPhone || platform == Platform.IPad; }
 	}
 
-	private static string read_setting(string setting_name, string default_value, params string[] allowed_values)
+	private static string get_setting(ref string resolved_value, string setting_name, string default_value, string[] allowed_values)
 	{
-		string value = Environment.GetEnvironmentVariable(setting_name);
-		if (string.IsNullOrEmpty(value))
+		string value;
+		lock (s_settings_lock)
 		{
-			return default_value;
+			if (resolved_value != null)
+			{
+				return resolved_value;
+			}
+
+			value = Environment.GetEnvironmentVariable(setting_name);
+			if (string.IsNullOrEmpty(value))
+			{
+				resolved_value = default_value;
+				return resolved_value;
+			}
+
+			value = value.Trim().ToLowerInvariant();
+			if (Array.IndexOf(allowed_values, value) >= 0)
+			{
+				resolved_value = value;
+				return resolved_value;
+			}
+
+			resolved_value = default_value;
 		}
 
-		value = value.Trim().ToLowerInvariant();
-		if (Array.IndexOf(allowed_values, value) < 0)
-		{
-			UnityEngine.Debug.LogWarning(string.Format("Platforms: {0}={1} is not one of {2}; using {3}.", setting_name, value, string.Join("|", allowed_values), default_value));
-			return default_value;
-		}
-
-		return value;
+		// Warn only after the value is stored and the lock released: a log handler may ask for the setting again.
+		UnityEngine.Debug.LogWarning(string.Format("Platforms: {0}={1} is not one of {2}; using {3}.", setting_name, value, string.Join("|", allowed_values), default_value));
+		return default_value;
 	}
 }
